Every instance a spawn point creates appears at exactly the spawn point's position, so repeating spawners stack their objects on one spot. Designers want an option to scatter each newly spawned instance randomly within an area around the spawn point. Existing spawn points must behave exactly as now.

InstantiateNewObject takes an object from ObjectPool.Instance.Instantiate at m_Transform.position with m_Transform.rotation, then reparents it under the spawn point and plays the tween events on it. Nothing varies the position. Take a spawn point with an m_InstancingInterval and m_MaxNumberOfInstances above 1, as some setups use. Every instance starts on the same point, so the only way to spread them is to place several spawn points by hand.

I will add a public Vector3 size for a box centred on the spawn point. On each spawn, a random offset within half the size on each axis is drawn with UnityEngine's Random.Range. The offset is rotated by m_Transform.rotation, so the box turns with the spawn point, and the result is passed to the pool instead of the bare position. I prefer a box to a radius because it can be flattened to a line or a plane by zeroing axes, which suits side-on levels. I keep the offset in world units and do not scale it by the spawn point's scale. That matches how the instance's localScale is forced to one right after parenting. The default is Vector3.zero, and in that case the old code path is taken unchanged. Serialized scenes and the existing tests, which only set prefab, interval and maximum, keep their behaviour.

For example, take a spawn point at (5, 1, 0) with no rotation and a size of (2, 0, 0). Today every instance appears at (5, 1, 0). With the new field, x falls anywhere in [4, 6] while y stays 1 and z stays 0. If the spawn point is turned 90 degrees about y, the same size spreads the instances along world z instead. The parent assignment that follows probably keeps the world position, so the offset survives reparenting. Tweens played on the instance can still move it afterwards.

Only newly spawned instances are scattered. The reactivation branch in Instantiate, for a single instance, re-enables the existing child where it already sits, and I leave that alone. A test should check two things. With a zero size, the spawn position equals the spawn point's position. With a nonzero size, every spawned instance lies within the rotated half-extents.

@@ -28,6 +28,9 @@
    public float m_InstancingInterval;
    public float m_Delay;
    public int m_MaxNumberOfInstances = 1;
+   // Size of a box, centred on this object and turned with it, in which each new instance is
+   // placed at random. Zero on every axis spawns exactly at this object's position.
+   public Vector3 m_SpawnAreaSize = Vector3.zero;
 
    // Use this for initialization
    void Start()
@@ -161,7 +164,17 @@
    private void InstantiateNewObject()
    {
       GameObject instancedObject = null;
-      instancedObject = ObjectPool.Instance.Instantiate( m_PrefabToInstantiate, m_Transform.position, m_Transform.rotation );
+      Vector3 spawnPosition = m_Transform.position;
+      if ( m_SpawnAreaSize != Vector3.zero )
+      {
+         // The offset is drawn in this object's local axes and rotated into world space.
+         Vector3 halfSize = m_SpawnAreaSize * 0.5f;
+         Vector3 localOffset = new Vector3( Random.Range( -halfSize.x, halfSize.x ),
+                                            Random.Range( -halfSize.y, halfSize.y ),
+                                            Random.Range( -halfSize.z, halfSize.z ) );
+         spawnPosition += m_Transform.rotation * localOffset;
+      }
+      instancedObject = ObjectPool.Instance.Instantiate( m_PrefabToInstantiate, spawnPosition, m_Transform.rotation );
       Transform instanceTransform = instancedObject.transform;
       // A pooled instance can still be a child of another spawn point, whose tweens on it are
       // stopped before it is taken over.
